An Info record whose file name holds a full path with a drive letter, such as File:D:\Rec\a.wav, is rejected, because a field value may not contain a colon. The recording then loses its file name and the decode counts as failed. Accept such names and keep everything after the field name unchanged. Every other field should stay as strict as it is today.

The header format packs each field as a name:value pair, and DecodeData, by its own description, splits on the colon and needs exactly two parts. That suits short tokens such as Status:Start. It does not suit the file name in the Info record, because a Windows path with a drive letter has a colon of its own. With File:D:\Rec\a.wav the split yields three parts, DecodeData answers false, and the test on strFileName returns false straight away. strFile keeps whatever it held before, and the rest of the record is given up along with it.

The obvious alternative is to loosen DecodeData itself so that it cuts only at the first colon. I don't want that. Its comment states that Time:14:30 fails, so the strictness is deliberate, and it acts as a format check for the other fields that go through it. Relaxing it would let malformed statuses or numbers travel further before anything notices. The file name is the one field where a further colon has an ordinary meaning, so I give it its own reader, DecodePathData, and leave DecodeData as it is.

The new reader looks for the first colon and takes everything after it. For File:D:\Rec\a.wav, strFile becomes D:\Rec\a.wav and decoding carries on past the test. For File:a.wav the first colon is also the only one, so the value is a.wav under both readers. A field with no colon at all is still an error: IndexOf gives -1, the text is logged, false comes back and strFile is not touched. File: with nothing after it gives an empty string, which is also what a two-part split gives. The value is not trimmed and its case is not altered, so the path arrives exactly as the header spells it.

One consequence is that the reader does not judge whether the text is a sensible path. File:a:b now yields a:b where it used to be refused. I accept that, since checking for a drive letter would add a rule the header format does not state, and the field is only being unpacked here. I also keep the whole path and don't cut it down to the last segment: a path without a colon, such as \Rec\a.wav, already passes through whole, and the two forms should behave alike. Whoever consumes the stored file name probably copes with a path for that reason, but that still has to be checked. The overview at the top says the pairs are unpacked by DecodeData, so it needs to mention the exception.

A test should pin down the drive path arriving intact, the plain name unchanged, and a field without a colon failing with the earlier value kept. It should also confirm that Time:14:30 is still refused by DecodeData, so the looser rule stays confined to the file name.

@@ -3,7 +3,8 @@
  * clsCallInfo. DecodeFile sets the server fields and file type, then passes each line, with CR and
  * LF removed, to DecodeLine. DecodeLine splits the line on '|' and dispatches on the second field
  * to a decoder that writes straight into ci fields through ref parameters; fields inside a record
- * are "name:value" pairs unpacked by DecodeData. Line order matters: a Save stop needs the start
+ * are "name:value" pairs unpacked by DecodeData, or by DecodePathData for the Info file name, whose
+ * value may itself contain colons. Line order matters: a Save stop needs the start
  * stored by an earlier Save start, and each Number line depends on the previous one's type.
  * Afterwards the number sources are merged and the archive location is registered.
  */
@@ -64,6 +65,33 @@
             return 0;
         }
         /// <summary>
+        /// Cuts at the first ':' only, for a value that may be a full path, so "File:D:\Rec\a.wav"
+        /// gives "D:\Rec\a.wav". The value is returned untrimmed; a field without ':' is logged and
+        /// fails, and strValue is left unchanged.
+        /// </summary>
+        static private bool DecodePathData(string strData,ref string strValue)
+        {
+            try
+            {
+                int iIndex = strData.IndexOf(':');
+                if (iIndex >= 0)
+                {
+                    strValue = strData.Substring(iIndex + 1);
+                    return true;
+                }
+                else
+                {
+                    clsMain.g_LogMng.AddErrorLog("Incorrect format > " + strData, 1, 3);
+                    return false;
+                }
+            }
+            catch(Exception ex)
+            {
+                clsMain.g_LogMng.AddExceptionLog(ex.Message +" > "+ strData, 1, 3);
+                return false;
+            }
+        }
+        /// <summary>
         /// Splits on ':' and needs exactly two parts, returning the value untrimmed, so
         /// "Status:Start" gives "Start" while "Time:14:30" fails; on failure strValue is left
         /// unchanged.
@@ -99,7 +127,8 @@
             try
             {
                 bool bRe = true;
-                if (!DecodeData(strFileName, ref strFile))
+                // The file name may be a full path, whose drive letter brings a second colon.
+                if (!DecodePathData(strFileName, ref strFile))
                 {
                     return false;
                 }
